The wizard window never calls the page hooks that `WizardPage` offers. When the view model moves forward or back, the host just swaps its content. A page's `OnNext` or `OnBack` override never runs, even when the wizard finishes, so a page cannot commit or reset its input at the point the base class documents.

The window should tell the page being left which way the wizard moved. On finishing, the page shown last should get its forward hook once.

Two smaller problems should go as well. A page number that matches no page should leave the current page up instead of throwing. A property-change notification with an empty name should also be followed.

Right now the constructor builds a local array of the three pages: account, folder and finish. It puts `pages[_vm.Page]` into `pageHost`. It then subscribes a lambda to the view model's `PropertyChanged`, and that lambda swaps the host content whenever `Page` is the property named. That is all the window does with the pages. `WizardPage` declares `OnNext`, `OnBack` and `IsValid` as virtual members, each documented as something to implement "when the wizard goes to the next page" and so on. Nothing in the window ever calls them.

The view model does not know about the page controls. It is handed only the model and the file system service, and the pages are built here from it. So it is very unlikely anything else drives these hooks. A subclass that overrides `OnNext` to push its fields into the view model, or `OnBack` to discard half-entered state, is probably never told anything. That is the gap I want to close. The window is the only place that sees both the page index and the page objects, so this is where the transitions have to be announced.

The lambda cannot do this as written. It never knew which page was shown before the change; it only reads the new value of `_vm.Page`. To know which page is being left and in which direction, the window has to remember the index it last displayed. I am moving the array into a field, `_pages`, and adding `_shownPage`, which starts at -1 to mean "nothing shown yet". The constructor then calls one private method, `ShowPage`, with the initial `_vm.Page`. Because `_shownPage` is -1 at that point, no hook fires for the first display, which is right since nothing was left.

`ShowPage` compares the requested index with `_shownPage`. If the index is larger, the page being left gets `OnNext`. If it is smaller, it gets `OnBack`. Only after that does the method record the new index and put the new page into the host. Calling the hook before swapping the content lets the outgoing page still act as the visible page while it commits or resets. If the wizard ever jumps more than one step, for example from page 0 straight to page 2, only page 0 is told. Page 1 was never shown, so announcing that it was left would be wrong.

A repeated notification for the index already on screen is not a move, so the method returns early. Today a repeat just reassigns the same content, which is harmless. With hooks attached, a repeat would run `OnNext` or `OnBack` spuriously, so the early return matters.

The indexing also has an existing weakness. `pages[_vm.Page]` throws `IndexOutOfRangeException` when the view model reports a page outside 0 to 2. In the property-changed path, that exception surfaces inside whatever set `Page` on the view model, far from the cause. With the hooks, an out-of-range index would also make the direction comparison meaningless. So `ShowPage` rejects any index below 0 or at or beyond `_pages.Length` and leaves the current page displayed. Take a change to 3 while page 1 is up. Today that throws out of the setter. Afterwards the folder page stays on screen, no hook runs, and `_shownPage` stays 1. At construction, an initial out-of-range page means nothing is put into the host instead of the constructor throwing. I consider that the lesser problem, and I am not inventing a fallback page.

The handler itself moves from a lambda into a named method, `Vm_PropertyChanged`, next to `Vm_WizardCompleted`. It matches `nameof(_vm.Page)` as before. It also treats a null or empty `PropertyName` as a match, because that is the standard way for an `INotifyPropertyChanged` source to say every property may have changed. The current lambda ignores such a notification and can leave the host on a stale page. The page index is re-read from `_vm.Page`, so a blanket refresh that changes nothing hits the same-index early return and costs nothing.

Finishing is the other half. When the view model raises `WizardCompleted`, the wizard is going past the last page the user saw, usually the finish page. Under "goes to the next page" that is a forward move. Without a hook there, the last page is the only one that can never commit anything. So `Vm_WizardCompleted` now calls `OnNext` on `_pages[_shownPage]` before `Close()`. It then sets `_shownPage` back to -1, so a second completion event cannot run the hook twice. A page change arriving after that shows a page without any hook, which matches the "nothing shown" meaning of -1. The existing comment about `Close` raising `Closing` still holds, and the method's summary now says it runs the hook as well as closing.

The close button is deliberately left alone. `Window_Closing` asks whether the user wants to abort, and aborting is not a forward move. Running `OnNext` there would commit data from a wizard the user walked away from. That handler, and the way it marks `IsCompleted`, stay exactly as they are. The main window keeps reading `InitRun` and `Completed` after construction and gets the same values as today, since neither property changes.

I considered also gating forward moves on `IsValid`. By the time `PropertyChanged` reports the new `Page`, the view model has already moved. The window could only push the old value back, and I do not know whether `Page` has a public setter or how the view model's commands would react to being overruled. Validation belongs where the move is decided, which is probably the view model's next command. So `IsValid` stays untouched here, and its comment stays as it is.

The `OnNext` and `OnBack` comments in `WizardPage` currently only say "optional method to implement". Now that the window has a concrete contract, I am adding one sentence to each. It says which page receives the call and when: the page being left on forward or back moves, plus the shown page on finish for `OnNext`. A page author can then rely on it without reading the window.

Two examples show the change. The wizard starts on page 0 and the view model raises `PropertyChanged` for `Page` with the value 1. Today the host simply switches to the folder page. Afterwards the account page's `OnNext` runs first, then the folder page is shown and `_shownPage` becomes 1. If the user then goes back to 0, the folder page's `OnBack` runs and the account page returns. If the finish page is showing and `WizardCompleted` fires, its `OnNext` runs once before the window closes.

A test should pin down these points. A forward move calls `OnNext` only on the outgoing page, and a backward move only `OnBack`. A repeated notification for the same index calls neither. An index of -1 or 3 leaves the content unchanged without throwing. An empty property name re-syncs the host. Completion calls `OnNext` on the current page exactly once, even if the event is raised twice. Closing through the prompt calls no hook at all.

@@ -14,6 +14,10 @@
     {
         #region Private Member Variables
         private GalneLor.ViewModel.Wizard _vm;
+        // The pages in the order of the view model's steps.
+        private WizardPage[] _pages;
+        // Index of the page currently shown in the host, or -1 while none is shown.
+        private int _shownPage = -1;
         #endregion
 
         #region Constructor and initializing
@@ -29,13 +33,10 @@
             _vm = new GalneLor.ViewModel.Wizard(mdm, fileSystemService);
             DataContext = _vm;
             // The pages in the order of the view model's steps; the host shows the current one.
-            var pages = new WizardPage[] { new AccountPage(_vm), new FolderPage(_vm), new FinishPage(_vm) };
-            pageHost.Content = pages[_vm.Page];
-            _vm.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == nameof(_vm.Page))
-                    pageHost.Content = pages[_vm.Page];
-            };
+            _pages = new WizardPage[] { new AccountPage(_vm), new FolderPage(_vm), new FinishPage(_vm) };
+            // Nothing is shown yet, so the first page is put up without running any page hook.
+            ShowPage(_vm.Page);
+            _vm.PropertyChanged += Vm_PropertyChanged;
             // Completion reaches the window only through this event; the window closes itself
             // rather than the view model touching the view.
             _vm.WizardCompleted += Vm_WizardCompleted;
@@ -57,16 +58,66 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the page with the given index in the host. The page that is left gets its
+        /// OnNext or OnBack hook first, depending on the direction of the move.
+        /// </summary>
+        private void ShowPage(int index)
+        {
+            // An index that matches no page leaves the current page up instead of throwing
+            // out of the view model's property change.
+            if (index < 0 || index >= _pages.Length)
+                return;
+
+            // A repeated notification for the page already shown is not a move.
+            if (index == _shownPage)
+                return;
+
+            if (_shownPage >= 0)
+            {
+                // Only the page being left is told; pages skipped over were never shown.
+                var leaving = _pages[_shownPage];
+                if (index > _shownPage)
+                    leaving.OnNext();
+                else
+                    leaving.OnBack();
+            }
+
+            _shownPage = index;
+            pageHost.Content = _pages[index];
+        }
+
+        #endregion
+
         #region Event Handlers & Delegates
 
         /// <summary>
-        /// Closes the window.
+        /// Runs the OnNext hook of the page shown last and closes the window.
         /// </summary>
         private void Vm_WizardCompleted(object sender, System.EventArgs e)
         {
+            // Finishing moves past the page shown last, so that page gets its OnNext hook just
+            // as it would when moving forward to another page. It runs once only.
+            if (_shownPage >= 0)
+            {
+                _pages[_shownPage].OnNext();
+                _shownPage = -1;
+            }
             // Close raises Closing, so this path is accepted without a prompt only if the view
             // model already set IsCompleted before raising WizardCompleted.
             Close();
+        }
+
+        /// <summary>
+        /// Follows the view model's current page in the host.
+        /// </summary>
+        private void Vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // An empty property name announces that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(_vm.Page))
+                ShowPage(_vm.Page);
         }
 
         /// <summary>
@@ -144,12 +195,15 @@
         public GalneLor.ViewModel.Wizard VM { get; private set; }
 
         /// <summary>
-        /// Optional method to implement when the wizard goes to the next page.
+        /// Optional method to implement when the wizard goes to the next page. The wizard window
+        /// calls it on the page being left when it moves forward, and on the page shown last
+        /// when the wizard finishes.
         /// </summary>
         public virtual void OnNext() { }
 
         /// <summary>
-        /// Optional method to implement when the wizard goes to the previous page.
+        /// Optional method to implement when the wizard goes to the previous page. The wizard
+        /// window calls it on the page being left when it moves back.
         /// </summary>
         public virtual void OnBack() { }
 
